The application mapper converts accounts, account users, profiles, settings, languages and inventories only one object at a time, so code holding a whole set has to write its own loop. We want each of these conversions to accept a sequence and give back a list in the same order, with every item converted exactly as it would be alone. Users who share a role in one account should yield a single profile, not repeats. The inventory conversion and the language-to-model conversion should also be callable on the object itself, like the others. Existing calls must keep working.

Apart from the claim conversion, which already takes a sequence and returns a list, the mapper's conversions take a single object and return a single object. The account region closes straight after its one conversion, the setting conversion builds one AccountSetting, and the two language methods each accept one SupportedLanguage. Anyone with a collection has to project it and collect the results by hand. That is a small burden each time, but it leaves the question of how a set should be converted to every caller, when the mapper is the natural place to answer it.

For most types the answer is simply to apply the single conversion to each element. For profiles it is not. The profile entity takes its Id from userProfile.RoleDetails.Id and its Account from userProfile.AccountId, so it describes a role within an account and not a person. Two people with the same role in the same account therefore convert to two entities with the same Id and Account. A hand-written loop over several users would produce those repeats without anything pointing them out.

There is a second awkwardness in the same area. The inventory ToEntity and the language ToModel are plain static methods, while the language ToEntity beside it is declared with this on its parameter. A caller can write language.ToEntity() but has to write ApplicationMapper.ToModel(language) for the way back. If I am adding sequence forms that are called on the sequence, leaving two single forms that cannot be called on the object would make the set more uneven.

I add overloads under the existing names, each taking an IEnumerable of the source type and returning a List of the target type. Keeping the names ToEntity, ToModel and ToAccountUser means the caller learns nothing new: the argument decides whether one result or a list comes back. Separate plural names would also work, but they would double the vocabulary for the same operation.

Each overload delegates to the single conversion inside Select and does not build entities itself. That matters more than brevity. The user conversion has particular rules: its comment says that IsActive and LicenseValid come from the response, and that the account Id and the user's RoleId are read through Value. Inventories derive Locked from whether LockDate is set. Copying those rules into a second initializer would let the two forms drift apart, and calling the single form keeps one definition of each.

I return a materialised List instead of a lazy sequence. With a lazy result, every enumeration would convert the elements again and hand out fresh entities, so changing an entity from one pass would be invisible in the next. It would also delay a failed conversion until some later loop. Calling ToList runs the work once, at the call, and the source is enumerated once as well.

Take two settings for the same account, with keys A and B and values x and y. Today, passing the pair to ToEntity does not compile, because the setting conversion accepts only one Setting, so the caller projects them first. With the new overload the pair gives a list of two AccountSetting objects, A with x and then B with y. An empty sequence gives an empty list, since Select has nothing to visit and ToList still returns a list.

For profiles, suppose three users belong to account 7, the first two with role 3 and the last with role 4. Converting them one by one with the present method yields entities with Ids 3, 3 and 4, all for account 7. The sequence overload yields two, with Ids 3 and 4. I apply DistinctBy to the converted entities, using the pair of Account and Id as the key. Id alone would be risky, because I can't assume that role ids are unique across accounts; if role 3 also appears in account 8, both entries should survive.

When duplicates are dropped, DistinctBy keeps the first one it meets. Normally the Name is the same in all of them, since it comes from the same role, so the choice has no effect. If two users carried different names for one role, the first name would win. That is predictable, and the comment says so. DistinctBy sits in System.Linq from .NET 6 onwards, which is probably what this project already targets; a build settles it.

Account users need two sequence forms, because there are two single forms. One starts from user profiles and needs nothing else. The other takes user responses together with an account, and every user in the sequence is attached to that same account. I do not drop repeats here, because each entry stands for its own user. If one response has no RoleId, reading Value throws and the whole call fails, with no partial list returned. I keep that, since quietly skipping a user would hide bad input. With an empty sequence the account's Id is never read.

Languages get sequence forms in both directions, written by hand over the partial methods. I could declare them partial as well and let Mapperly generate the bodies, but a one-line projection makes it plain that the element conversion is the generated one, and it reads like the other sequence forms. Adding this to ToModel leaves its parameter and return types alone, so the generated body has the same job as before.

Compatibility needs some care because the names are now more heavily overloaded. The inventory service calls ApplicationMapper.ToEntity(success.Data) and the language service calls ApplicationMapper.ToModel(supportedLanguage). Both are ordinary static calls, which remain valid when the parameter gains this, and both pass a single object, so they still bind to the single conversion. What still has to be checked is whether another mapper in the solution offers an extension with the same name for the same type, since a file importing both could then become ambiguous.

Mapperly may treat the new hand-written methods as candidates when it needs to convert one of these collections inside a generated mapping. That is harmless, because they produce the same elements as the single conversions. No two of them share both source and target types either: the two that start from user profiles return lists of different entities. The class comment should mention the sequence forms, including the one place where the result can be shorter than the input.

Tests should pin down order and count for a short sequence of each type, and the empty list for an empty input. For inventories, one item with a LockDate and one without should come back with Locked true and then false. For profiles, the three-user case and the case of one role id in two accounts cover the key, and a pair with differing names covers which one is kept. For user responses, two users and one account should give two entities carrying that account's id. A call in extension form for the single inventory and language-to-model conversions completes the set.

@@ -5,7 +5,10 @@
  * Mapperly for use inside the mappings it generates. The two partial language methods have no body
  * here and are generated. With the target-side required strategy, Mapperly reports target members
  * that a generated mapping leaves unset, and deep cloning makes generated mappings copy nested
- * objects instead of sharing references.
+ * objects instead of sharing references. Each conversion also has a form that takes a sequence and
+ * returns a list: it applies the single conversion to every element and keeps the order. Only the
+ * profile form can return fewer items than it was given, because users of one account who share a
+ * role also share a profile.
  */
 using System.Linq;
 using Find.Mobile.Application.Contracts.Accounts.Models;
@@ -43,6 +46,15 @@
             LicenseUpdated = account.LicenseUpdated
         };
     }
+
+    /// <summary>
+    /// Converts every account in the sequence with the single-account mapping, in the same order;
+    /// an empty sequence yields an empty list.
+    /// </summary>
+    public static List<Core.Domain.Accounts.Account> ToEntity(this IEnumerable<Contracts.Accounts.Models.Account> accounts)
+    {
+        return accounts.Select(account => account.ToEntity()).ToList();
+    }
     #endregion
 
     #region Security
@@ -72,6 +84,27 @@
     }
 
     /// <summary>
+    /// Builds one mobile user per profile, in the same order. Users are never merged, even when
+    /// they share an account or a role.
+    /// </summary>
+    public static List<Core.Domain.Accounts.AccountUser> ToAccountUser(this IEnumerable<UserProfile> userProfiles)
+    {
+        return userProfiles.Select(userProfile => userProfile.ToAccountUser()).ToList();
+    }
+
+    /// <summary>
+    /// Builds one mobile user per response, in the same order, and attaches all of them to the
+    /// given account. A single response that cannot be converted fails the whole call, so no
+    /// partial list is returned.
+    /// </summary>
+    public static List<Core.Domain.Accounts.AccountUser> ToAccountUser(
+        this IEnumerable<UserResponse> users,
+        Core.Domain.Accounts.Account account)
+    {
+        return users.Select(user => user.ToAccountUser(account)).ToList();
+    }
+
+    /// <summary>
     /// Unlike the profile overload, the account id comes from the separate Account argument, and
     /// IsActive and LicenseValid come from the response instead of fixed values. Id on the account
     /// and RoleId on the user are read through Value, so both must hold a value.
@@ -104,6 +137,15 @@
         };
     }
 
+    /// <summary>
+    /// Converts every setting in the sequence, in the same order. Settings that repeat a key are
+    /// all kept; choosing between them is left to the caller.
+    /// </summary>
+    public static List<Core.Domain.Settings.AccountSetting> ToEntity(this IEnumerable<Contracts.Settings.Models.Setting> accountSettings)
+    {
+        return accountSettings.Select(accountSetting => accountSetting.ToEntity()).ToList();
+    }
+
     #endregion
 
     #region Profile
@@ -123,6 +165,19 @@
             IsDefault = true
         };
     }
+
+    /// <summary>
+    /// Collects the profiles of several users. A profile stands for a role within an account, so
+    /// users who share both yield one entity; the first one met is kept, including its name. The
+    /// same role id in two accounts yields two entities.
+    /// </summary>
+    public static List<AccountProfile> ToEntity(this IEnumerable<UserProfile> userProfiles)
+    {
+        return userProfiles
+            .Select(userProfile => userProfile.ToEntity())
+            .DistinctBy(profile => (profile.Account, profile.Id))
+            .ToList();
+    }
     #endregion
 
     #region Claim
@@ -142,8 +197,26 @@
 
     #region Language
 
-    public static partial Contracts.Languages.Models.SupportedLanguage ToModel(Core.Domain.Languages.SupportedLanguage language);
+    public static partial Contracts.Languages.Models.SupportedLanguage ToModel(this Core.Domain.Languages.SupportedLanguage language);
     public static partial Core.Domain.Languages.SupportedLanguage ToEntity(this Contracts.Languages.Models.SupportedLanguage language);
+
+    /// <summary>
+    /// Converts every language entity in the sequence to its contract model with the generated
+    /// mapping, in the same order.
+    /// </summary>
+    public static List<Contracts.Languages.Models.SupportedLanguage> ToModel(this IEnumerable<Core.Domain.Languages.SupportedLanguage> languages)
+    {
+        return languages.Select(language => language.ToModel()).ToList();
+    }
+
+    /// <summary>
+    /// Converts every language model in the sequence to its entity with the generated mapping, in
+    /// the same order.
+    /// </summary>
+    public static List<Core.Domain.Languages.SupportedLanguage> ToEntity(this IEnumerable<Contracts.Languages.Models.SupportedLanguage> languages)
+    {
+        return languages.Select(language => language.ToEntity()).ToList();
+    }
     #endregion
 
     #region Inventory
@@ -153,7 +226,7 @@
     /// set, so the lock date itself is not kept on the entity.
     /// </summary>
     [UserMapping]
-    public static Core.Domain.Inventories.Inventory ToEntity(Contracts.Inventories.Models.Inventory inventory)
+    public static Core.Domain.Inventories.Inventory ToEntity(this Contracts.Inventories.Models.Inventory inventory)
     {
         return new Core.Domain.Inventories.Inventory
         {
@@ -168,5 +241,14 @@
             UpdatedDate = inventory.UpdatedDate
         };
     }
+
+    /// <summary>
+    /// Converts every inventory in the sequence, in the same order. Locked and inactive
+    /// inventories are kept, and each one follows the date and lock rules of the single mapping.
+    /// </summary>
+    public static List<Core.Domain.Inventories.Inventory> ToEntity(this IEnumerable<Contracts.Inventories.Models.Inventory> inventories)
+    {
+        return inventories.Select(inventory => inventory.ToEntity()).ToList();
+    }
     #endregion
 }
